The key catalogue warns that two members with the same text would silently share one saved value, but nothing checks for that. A scalar key whose text happens to equal a table entry such as TargetTime_0 would also go unnoticed. Nor is there any way to get the full set of keys the game stores, or to tell which member a stored key belongs to. Reset, export and debugging code therefore has to repeat the names by hand. The class should list every key it defines, map a key back to its member and index, and report any text that more than one member would use.

The class is a flat list of public static string fields, each holding its own name as text. After them come several tables built by the two Table helpers: one-index tables give name_i, and two-index tables give name_i_j. Their sizes come from GameData.totalRestaurants, GameData.totalLevels or a fixed number such as 4. The opening comment states the rule everything hangs on: PlayerPrefs finds data by the string's text, and two members with equal text would share one stored value. That warning is the only safeguard today. No code checks it.

The risk is real even though every current scalar is distinct. A scalar whose text looks like a table entry would collide without anyone seeing it. The table names are plain words, so a future scalar named after one of them plus a suffix is easy to write. Nothing in the class would notice. The separate underscores in the two-index helper already keep name_1_12 and name_11_2 apart, so that case is handled. Collisions between scalars and table entries, or between two tables that share a name, are not handled.

The second gap is that the keys cannot be enumerated. PlayerPrefs cannot list what it holds, so a reset screen or a save export has to know the key texts in advance. Today the only way to get them is to copy the member list by hand, and that copy goes stale as soon as a key is added. The reverse question has no answer either. Given a text read from a device, nothing says which member or which table cell it belongs to.

I want one source of truth, so the listing has to come from the fields themselves. Reflection over the type's public static fields does this with the standard library alone. It handles three shapes: a string, a string array and a two-dimensional string array. Scalars contribute one entry each. Tables are expanded rows then columns, the same order Table builds them in. Each entry is paired with an owner label: the field name for scalars, and name[i] or name[i,j] for table cells.

The other approach the code suggests is to have every key register itself as it is created. For example, Table could push into a shared list, or every scalar could become a call to a helper. Static field initializers run in textual order, so a registry would have to be declared above everything that uses it. It would also cover the tables but not the scalars unless all hundred or so scalar lines were rewritten. Reflection needs none of that and picks up any member added later without further work.

GetFields does not promise declaration order. I sort the fields by MetadataToken, which follows the order the fields are emitted for one type. That keeps AllKeys stable and makes "first in declaration order" a meaningful rule when two members share a text. Only public static fields are read, and the new members are all methods, so they do not turn up in their own listing.

The fields are not readonly, so something could reassign one at runtime. I read the current values rather than anything captured earlier. A field or table cell holding null names no stored value, so it is skipped rather than listed or reported. If the methods are called after the type initializer has run, every table has the length fixed at that point. I amend the tables comment to say the catalogue lists exactly those entries.

AllKeys returns a new list on every call, so a caller can sort or filter it without affecting anyone else. It does not remove duplicates on purpose. A shared text appears once per owner, because hiding it would defeat the point. OwnerOf walks the same entries and returns the first owner whose text matches by ordinal equality. It returns null for a null key or an unknown key. IsKnownKey is a small convenience built on OwnerOf.

FindDuplicateKeys keeps a dictionary from text to the first owner seen. For each later entry with the same text, it adds a message naming the text and both owners. An empty list means every key is distinct. If three owners share a text, there are two messages, each pairing the first owner with a later one. That is enough to locate the problem without extra bookkeeping.

Some examples. Suppose totalLevels exceeds 4. Today there is no way to ask what TargetScore_4_2 is. Afterwards, OwnerOf("TargetScore_4_2") gives "TargetScore[4,2]", OwnerOf("coinsCount") gives "coinsCount", and OwnerOf("isDish05Empty") gives null because the dish keys stop at 04. Next, suppose someone adds a scalar whose text is "TargetTime_0". Today both it and the first TargetTime cell read and write the same value with no warning. Afterwards, FindDuplicateKeys returns one message naming "TargetTime_0", the new member and TargetTime[0], in declaration order.

Callers see no difference in anything they use today. Every key text, array length and exception is unchanged, and the lines that read achievement keys with GetString and SetString compile and behave as before. The class gains three imports (System, System.Collections.Generic and System.Reflection) and five static methods. Their names do not clash with any field. The class summary and the opening comment now point to the new methods. The opening comment also notes that owner labels use field names, so a rename shows up there even though saves keep working.

One comment needs to be made more precise rather than corrected. The one-index Table comment says keys are built in index order, and the catalogue relies on that, so I note it there. The two-index comment already describes rows then columns, which is what Entries mirrors.

A test should check a few things. AllKeys contains coinsCount and lifeCount. It also contains individualRestaurantsXp_0 through individualRestaurantsXp_(totalRestaurants-1), in order. Its length equals the number of scalars plus the sum of table sizes. OwnerOf should return the expected labels for one scalar, one one-index cell and one two-index cell, and null for an unknown text and for null. FindDuplicateKeys should be empty for the class as it stands. A test that temporarily reassigns a public field to another member's text should see exactly one message, and it should put the original value back afterwards.

Cost is not a concern. These methods are meant for reset and diagnostic paths, not per-frame use. Each call walks a few hundred entries at most, so I do not add a cached catalogue. A cache would also go stale if a field were reassigned, which is exactly the case FindDuplicateKeys exists to catch.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// PlayerPrefs key names. Each key is the member's own name; table entries are name_i or name_i_j.
+/// AllKeys lists every one of them, OwnerOf maps a stored key back to the member that names it,
+/// and FindDuplicateKeys reports any text that more than one member or table entry would use.
 /// </summary>
 public static class SharedPreferences
 {
 	/// <summary>
 	/// PlayerPrefs finds saved data by the text of these strings, not by the field names. Renaming
 	/// a field keeps old saves readable, while changing a string leaves the value saved under the
-	/// old text unread. Two members with equal text would share one stored value.
+	/// old text unread. Two members with equal text would share one stored value; FindDuplicateKeys
+	/// reports such pairs, including a member whose text equals an entry of one of the tables.
+	/// OwnerOf and FindDuplicateKeys name members by field name, so a rename shows there even
+	/// though saved data is unaffected.
 	/// </summary>
 	public static string A_10000Coins = "A_10000Coins";
 	public static string A_10000Customer = "A_10000Customer";
@@ -142,7 +151,8 @@
 	/// <summary>
 	/// The sizes are read from GameData once, when this class is first used, and these arrays keep
 	/// that length afterwards. A count of 5 gives individualRestaurantsXp_0 to
-	/// individualRestaurantsXp_4.
+	/// individualRestaurantsXp_4. AllKeys and the other lookups read the arrays as they stand, so
+	/// they list exactly the entries built at that point.
 	/// </summary>
 	public static string[] individualRestaurantsXp = Table("individualRestaurantsXp", GameData.totalRestaurants);
 	/// <summary>
@@ -182,7 +192,8 @@
 	public static string[,] tutorialCompleted = Table("tutorialCompleted", GameData.totalRestaurants, 6);
 	
 	/// <summary>
-	/// Builds the keys name_0 to name_(count-1) in index order. A count of 0 gives an empty array.
+	/// Builds the keys name_0 to name_(count-1) in index order, the order AllKeys lists them in.
+	/// A count of 0 gives an empty array.
 	/// A negative count makes the allocation throw OverflowException, which surfaces as
 	/// TypeInitializationException the first time SharedPreferences is used, since it is raised
 	/// from a static field initializer.
@@ -216,4 +227,126 @@
 		}
 		return keys;
 	}
+	
+	/// <summary>
+	/// Every key this class names. Members appear in declaration order and each table expands in
+	/// the order Table builds it, rows then columns. A text shared by two members appears once for
+	/// each of them; FindDuplicateKeys reports such cases. The list is new on every call, so the
+	/// caller may change it freely.
+	/// </summary>
+	public static List<string> AllKeys()
+	{
+		List<KeyValuePair<string, string>> entries = Entries();
+		List<string> keys = new List<string>(entries.Count);
+		foreach (KeyValuePair<string, string> entry in entries)
+		{
+			keys.Add(entry.Key);
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Names the member a stored key belongs to: the field name for a single key, name[i] for an
+	/// entry of a one-index table and name[i,j] for a two-index one, so TargetScore_4_2 gives
+	/// TargetScore[4,2]. When several members share the text, the first in declaration order is
+	/// given. A null key, or one no member names, gives null.
+	/// </summary>
+	public static string OwnerOf(string key)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+		foreach (KeyValuePair<string, string> entry in Entries())
+		{
+			if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+			{
+				return entry.Value;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when some member or table entry of this class names the key.
+	/// </summary>
+	public static bool IsKnownKey(string key)
+	{
+		return OwnerOf(key) != null;
+	}
+	
+	/// <summary>
+	/// One message for each member or table entry whose text was already used by an earlier one,
+	/// naming the text, the earlier owner and the later owner. A text shared three ways gives two
+	/// messages, each against the first owner. An empty list means every key is distinct.
+	/// </summary>
+	public static List<string> FindDuplicateKeys()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, string> firstOwner = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, string> entry in Entries())
+		{
+			string earlier;
+			if (firstOwner.TryGetValue(entry.Key, out earlier))
+			{
+				problems.Add("\"" + entry.Key + "\" is named by " + earlier + " and by " + entry.Value);
+			}
+			else
+			{
+				firstOwner.Add(entry.Key, entry.Value);
+			}
+		}
+		return problems;
+	}
+	
+	/// <summary>
+	/// Pairs each key with its owner label, reading the public static fields as they stand now.
+	/// Strings, one-index and two-index string tables are read; null fields and null entries name
+	/// no stored value and are left out.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Entries()
+	{
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+		FieldInfo[] fields = typeof(SharedPreferences).GetFields(BindingFlags.Public | BindingFlags.Static);
+		// GetFields does not promise declaration order; the metadata tokens of one type's fields do
+		// follow it.
+		Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+		foreach (FieldInfo field in fields)
+		{
+			object value = field.GetValue(null);
+			string single = value as string;
+			if (single != null)
+			{
+				entries.Add(new KeyValuePair<string, string>(single, field.Name));
+				continue;
+			}
+			string[] list = value as string[];
+			if (list != null)
+			{
+				for (int i = 0; i < list.Length; i++)
+				{
+					if (list[i] != null)
+					{
+						entries.Add(new KeyValuePair<string, string>(list[i], field.Name + "[" + i + "]"));
+					}
+				}
+				continue;
+			}
+			string[,] grid = value as string[,];
+			if (grid != null)
+			{
+				for (int i = 0; i < grid.GetLength(0); i++)
+				{
+					for (int j = 0; j < grid.GetLength(1); j++)
+					{
+						if (grid[i, j] != null)
+						{
+							entries.Add(new KeyValuePair<string, string>(grid[i, j], field.Name + "[" + i + "," + j + "]"));
+						}
+					}
+				}
+			}
+		}
+		return entries;
+	}
 }
